When a scripted `click` or `touch` names an object that is not active, the only output is "? no active object NAME". It gives no hint whether the object exists but is hidden, whether the name is slightly wrong, or which scene was searched. A failed `release` likewise hides which fingers are down. Play scripts break silently after UI changes, so these messages should say enough to fix the script without a debugger.

`Do` resolves the object for `click` and `touch` through `Find`, which matches paths against `Active()`. `Active()` stops descending at the first object that is not `activeInHierarchy`. When nothing matches, the player prints "? no active object " plus the name and moves on. Several different mistakes land on that one line: a button under a panel that has not been shown yet, a typo or wrong case, or a script that is still waiting in the previous scene. The `release` branch has the same gap. "? no finger on Gas" does not say which fingers are actually held in `fingers`, and those come from earlier `touch` lines that may be far up the script.

I want the failure lines to carry their own explanation. For objects, I will add a helper that runs only after `Find` has already failed. It walks every root and descendant, including inactive ones, in the same creation order `Active()` uses: roots pushed reversed, children pushed from last to first. It collects two lists. One holds the paths that would have matched if they were active. The other holds active objects whose own name contains the requested text, ignoring case. The hint reports the inactive matches first, since that is the most likely cause. If there are none, it offers the near names. If both lists are empty, it names the scene from `EngineHost.SceneName`, so a script that is ahead of a scene change is obvious.

I could instead add an "include inactive" switch to `Active()`. But `Active()` feeds both `Find` and `Show`, and its pruning is the reason those are correct. A separate walk keeps the lookup path untouched and costs nothing when commands succeed. Matching by substring on `g.name` rather than on the full path keeps suggestions short and useful for typos like "play" against "Play". A name given with a slash simply produces no near matches and, unless an inactive path matches it, falls through to the scene hint.

Take "click Play" while Play sits under a deactivated Menu. Today it prints "? no active object Play". Afterwards it prints "? no active object Play (inactive: UI Root/CameraForUI/Menu/Play)". For "release Gas" when only Brake is held, the old line is "? no finger on Gas". The new line is "? no finger on Gas (fingers on: Brake)". With nothing held it ends in "(no finger down)" instead. Successful commands print exactly what they did before, and the "?" prefix and the leading text of each message stay the same. Any check that looks for "? no active object" or "? no finger on" still matches.

A test should pin down three cases: the inactive-path hint for an object under a hidden parent, the near-name hint for a wrong-case name, and the scene hint for a name that exists nowhere. It should also check the `release` message both with fingers down and with none.

@@ -47,7 +47,7 @@
 				case "click":
 				case "touch":
 					GameObject go = Find(a[1]);
-					if (go == null) { EngineHost.Print("? no active object " + a[1]); return; }
+					if (go == null) { EngineHost.Print("? no active object " + a[1] + Hint(a[1])); return; }
 					if (a[0] == "click") { go.SendMessage("OnClick"); return; }
 					// The finger's screen position: the object's position seen by the UI camera, plus DX, DY.
 					GameObject ui = GameObject.Find("UI Root/CameraForUI");
@@ -56,7 +56,11 @@
 					fingers[a[1]] = new Vector2(v.x * Screen.width + n[2], v.y * Screen.height + n[3]);
 					break;
 				case "release":
-					if (!fingers.Remove(a[1])) { EngineHost.Print("? no finger on " + a[1]); return; }
+					if (!fingers.Remove(a[1]))
+					{
+						EngineHost.Print("? no finger on " + a[1] + (fingers.Count > 0 ? " (fingers on: " + string.Join(" ", fingers.Keys) + ")" : " (no finger down)"));
+						return;
+					}
 					break;
 				default: EngineHost.Print("? unknown command " + a[0]); return;
 			}
@@ -86,6 +90,26 @@
 		return Active().LastOrDefault(p => p.Key == name || p.Key.EndsWith("/" + name)).Value;
 	}
 
+	// Why NAME matched no active object: the inactive objects it would match, else the active ones whose
+	// name contains it (ignoring case), else the scene that was searched.
+	static string Hint(string name)
+	{
+		List<string> off = new List<string>(), near = new List<string>();
+		Stack<KeyValuePair<string, Transform>> todo = new Stack<KeyValuePair<string, Transform>>();
+		foreach (GameObject r in EngineHost.Roots().Reverse()) todo.Push(new KeyValuePair<string, Transform>(r.name, r.transform));
+		while (todo.Count > 0)
+		{
+			var p = todo.Pop();
+			GameObject g = p.Value.gameObject;
+			if (p.Key == name || p.Key.EndsWith("/" + name)) { if (!g.activeInHierarchy) off.Add(p.Key); }
+			else if (g.activeInHierarchy && g.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) near.Add(p.Key);
+			for (int i = p.Value.childCount - 1; i >= 0; i--) todo.Push(new KeyValuePair<string, Transform>(p.Key + "/" + p.Value.GetChild(i).name, p.Value.GetChild(i)));
+		}
+		if (off.Count > 0) return " (inactive: " + string.Join(", ", off) + ")";
+		if (near.Count > 0) return " (did you mean: " + string.Join(", ", near) + ")";
+		return " (scene " + EngineHost.SceneName + ")";
+	}
+
 	static void Show()
 	{
 		EngineHost.Print("scene " + EngineHost.SceneName);
